The delete template command spells out its error handling by hand at every failure. Four parameter checks each build the same kind of message and then return false, both lookup failures build their exception text the same way, and the "TemplateName" label is typed out each time. The check for "-vmserver" is also repeated in three separate conditions, well away from where its value is taken. Please tidy this so each rule is stated once and is easy to read. Messages, exception type, order of checks and accepted input must all stay exactly as they are.

The parameter check in this command has four ways to fail, and each one is written out in full. It assigns ParameterCheckErrorString from string.Format with CultureInfo.CurrentCulture, a Resource entry and one name, and then returns false on a separate line. Only the Resource entry and the name differ. The reader has to compare four nearly identical blocks to find the two words that matter, and anyone adding a fifth check has to remember both the assignment and the return.

The lookup failures repeat themselves in the same way. A name with no match and a name with more than one match both throw the same argument exception, with the same culture, the same "TemplateName" label and the same template argument. Again the only real difference is the Resource entry, NotFound or DuplicateSpecify. The label itself is a bare literal in four places, so a slip in one of them would compile without complaint and simply print a different word.

The "-vmserver" handling has a different awkwardness. The presence of the option is stored in bExistVMServerOption, which is then tested three times: once together with a length of 0, once together with a length above 1, and once more much further down, just to copy the single value into vmsName. The rule is really one thought, that if the option is present it must have exactly one value and that value is the server name. I want the code to read that way, with one outer condition that holds the two rejections and the assignment.

For the parameter checks I want a small private method that records the message and returns false, so that each failing branch becomes a single return statement. Returning the constant false looks slightly odd at first, but it ties the two halves of a rejection together: a branch can no longer set the message and forget to stop. The doc comment has to say that the result is always false, so nobody reads it as a real test.

For the lookup failures I prefer a method that creates the exception over one that throws it. Keeping the throw keyword in the branches means the flow stays obvious to a reader, and the compiler also sees that those branches end there. I considered one formatting helper shared by both groups, but the parameter messages take one argument and the lookup messages take two, and the failures are delivered differently. A shared helper would only wrap string.Format and leave most of the repetition where it is.

There is a tempting further step that I am not taking. The check that CommandParams is empty and the later check that templateNameList is empty give the same message, so one of them looks redundant. They sit on either side of the option checks, though, and that position decides which message wins when two things are wrong at once. Dropping the first or moving the second up would change the text a user gets for some inputs.

Two inputs show this. With no template names and "-vmserver" given without a value, CommandParams.Length is 0, so the present code reports NotOmissible for "TemplateName" and never reaches the option. With one empty string as the only name and the same bare option, CommandParams.Length is 1, the first check passes, the option's length is 0, and the message is OptionError for "-vmserver". The new code gives NotOmissible and OptionError in the same two cases, because both name checks keep their places around the option block.

A plain multiple-value case behaves the same too. If the option carries the two values "a" and "b" and one template name is given, the length is 2. Today the first option condition is false, the second is true, and the message is NotSpecifiedTwoOrMore with "-vmserver". Under the nested form the outer condition holds, the length is not 0, it is greater than 1, and the same Resource entry is formatted with the same option string before false comes back.

Taking the option value inside the outer condition does shift one thing in time. vmsName is now set before the template names are gathered, so when every name turns out to be empty the field already holds the server name although the method returns false. Today it would still be null at that point. The field is private to the command, and a command whose parameters are rejected is probably never invoked, so I do not expect this to be observable. The gain is that the value is read right beside the checks that make index 0 safe.

On the lookup side, a template called "web" with no match takes the first branch and produces NotFound formatted with "TemplateName" and "web". With two matches it takes the second branch and produces DuplicateSpecify with the same two arguments. With exactly one match neither branch is entered and its Identifier goes into templates. The conditions themselves stay untouched, including the null test, because I have no reason to reopen what counts as a match while I am only tidying how a failure is worded.

The label becomes a private constant next to the fields, and the lookup helper and the name checks draw on it. I keep its value as "TemplateName" because it ends up in user-facing text. The local constant for the option already does its job inside the parameter check, so it stays local. The comment about "-vmserver" needing exactly one value says the rejections happen below it; it moves inside the new block, and I reword it slightly so that it still points at the right lines.

A test should pin the messages rather than the structure. The useful cases are no names at all, only empty names, the bare option, the option with two values, and the two mixed cases above where the order of checks decides the outcome. For the lookup I would cover no match and two matches, checking the exception type and its text, and then one success with the option present, to confirm that its single value still selects the server. All of these should pass both before and after the work, which is the point of it.

@@ -36,6 +36,9 @@
         // VMServer name
         string vmsName;
 
+        // parameter name shown in messages about template names
+        const string TemplateNameParam = "TemplateName";
+
         /// <summary>
         /// Gets and checks the command parameters.
         /// </summary>
@@ -47,27 +50,24 @@
 
             if (CommandParams.Length < 1)
             {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
-                    Resource.NotOmissible, "TemplateName");
-                return false;
+                return RejectParams(Resource.NotOmissible, TemplateNameParam);
             }
 
             // VMServer name
-            bool bExistVMServerOption = OptionParamTable.ContainsKey(option);
-            // "-vmserver" needs exactly one value; both no value and several values are rejected
-            // below.
-            if (bExistVMServerOption && (OptionParamTable[option].Length == 0))
+            if (OptionParamTable.ContainsKey(option))
             {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
-                    Resource.OptionError, option);
-                return false;
-            }
+                // "-vmserver" needs exactly one value; both no value and several values are
+                // rejected here.
+                if (OptionParamTable[option].Length == 0)
+                {
+                    return RejectParams(Resource.OptionError, option);
+                }
+                if (OptionParamTable[option].Length > 1)
+                {
+                    return RejectParams(Resource.NotSpecifiedTwoOrMore, option);
+                }
 
-            if (bExistVMServerOption && (OptionParamTable[option].Length > 1))
-            {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
-                    Resource.NotSpecifiedTwoOrMore, option);
-                return false;
+                vmsName = OptionParamTable[option][0];
             }
 
             // Template name ignore case
@@ -85,17 +85,23 @@
             // template name.
             if (templateNameList.Count == 0)
             {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
-                    Resource.NotOmissible, "TemplateName");
-                return false;
-            }
-
-            if (bExistVMServerOption)
-            {
-                vmsName = OptionParamTable[option][0];
+                return RejectParams(Resource.NotOmissible, TemplateNameParam);
             }
 
             return base.ParseParams(args);
+        }
+
+        /// <summary>
+        /// Records a parameter check error.
+        /// </summary>
+        /// <param name="format">Message format.</param>
+        /// <param name="paramName">Parameter or option the message is about.</param>
+        /// <returns>Always false, so that a failed check can return it directly.</returns>
+        private bool RejectParams(string format, string paramName)
+        {
+            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
+                format, paramName);
+            return false;
         }
 
         /// <summary>
@@ -136,17 +142,11 @@
                 // aborts the whole batch.
                 if (null == matchsTemplates || matchsTemplates.Count == 0)
                 {
-                    throw new TaltanorCliArgumentException(
-                        string.Format(CultureInfo.CurrentCulture,
-                                      Resource.NotFound, "TemplateName",
-                                      template));
+                    throw CreateTemplateNameError(Resource.NotFound, template);
                 }
                 else if (1 < matchsTemplates.Count)
                 {
-                    throw new TaltanorCliArgumentException(
-                        string.Format(CultureInfo.CurrentCulture,
-                                      Resource.DuplicateSpecify, "TemplateName",
-                                      template));
+                    throw CreateTemplateNameError(Resource.DuplicateSpecify, template);
                 }
                 templates.Add(matchsTemplates[0].Identifier);
             }
@@ -155,5 +155,18 @@
             // the command output.
             return Context.Instance.Proxy.DeleteTemplate(templates.ToArray());
         }
+
+        /// <summary>
+        /// Creates the exception for a template name that cannot be resolved.
+        /// </summary>
+        /// <param name="format">Message format.</param>
+        /// <param name="template">Template name given by the user.</param>
+        /// <returns>The exception to throw.</returns>
+        private static TaltanorCliArgumentException CreateTemplateNameError(
+            string format, string template)
+        {
+            return new TaltanorCliArgumentException(
+                string.Format(CultureInfo.CurrentCulture, format, TemplateNameParam, template));
+        }
     }
 }
